The rose petal never says outright where it is in its life. Whether it has landed is read from whether an aura effect happens to exist, and whether it is still launching from whether its ground listener has been attached yet. That is hard to follow, and it has gaps: a petal shut down during the launch delay still starts listening for the ground afterwards, and a petal whose aura object disappears could land a second time.

Make the petal's progress explicit in the code. It should land once per launch and stay shut down once killed. Normal launches, landings and looting should behave as they do today.

The petal goes through a small sequence: it is kicked, it flies for a moment during which the ground must not count, it lands once, and eventually it is shut down. None of that is written down as such. The code infers the first step from the absence of a collision listener and the landing from the presence of an aura effect, so a reader has to put the sequence together from two unrelated side effects.

The landing test is the clearest case. OnCollisionStart asks for the ground layer and for m_AuraFX to be null, and it needs a comment to explain that the null check is really a "first contact only" rule. The reference has a job of its own, which is to hold the effect so that it can be parented and faded. If PlayingFX is a Unity object, which is probably so, a destroyed aura compares equal to null, and the same check then treats a petal that already landed as one that has not.

The launch delay is the other half. MoveToLandingPos does not move anything: it waits 0.25 s and then attaches the listener, under a comment that talks about killing velocity. Nothing in it asks whether the petal is still alive when the wait ends. KillPetal detaches the listener, but detaching one that is not attached yet achieves nothing, and the coroutine attaches it afterwards anyway.

I want one private field that names the stage, with four values: launching, falling, grounded and killed. A plain boolean for "has landed" would tidy the aura check but leave the delay expressed through subscription timing, and a second boolean for "killed" would allow combinations that mean nothing. The stages exclude each other and follow in order, so an enum is the natural fit. Clearing or testing more references would only extend the habit I am trying to remove.

With the stage explicit, Init can attach the listener immediately and set the launching value, and the handler ignores any contact unless the petal is falling. The coroutine is left with a single duty, moving launching to falling after the same 0.25 s, and it gets a name that says so. It makes that move only if the petal is still launching, so a kill during the wait is respected. The handler checks the stage before it looks at the other object, so contacts during the launch cost a comparison and nothing else.

Take an ordinary flight with ground contacts at 0.1 s, 0.6 s and 0.9 s. Today the first finds no listener, the second finds a null aura, so it zeroes both velocities and plays the aura, and the third finds the aura and is ignored. With the explicit stage, the contact at 0.1 s arrives while launching and is dropped, the one at 0.6 s arrives while falling and lands the petal, and the one at 0.9 s meets a grounded petal and does nothing. The outcome is the same at each point.

Now take a petal whose KillPetal runs at 0.1 s. Today the removal has nothing to remove, and at 0.25 s the coroutine attaches the handler to a petal that is meant to be finished. Afterwards the stage is killed at 0.1 s, the listener that Init attached really is removed, and at 0.25 s the coroutine sees that the petal is no longer launching and leaves it alone. The rest of the shutdown probably keeps such a petal from colliding at all, so this is more a trap for later changes than something a player sees.

I move the landing work into its own method so that the handler reads as a question and an answer. The PlayFX call keeps its arguments exactly, including the two reads of RemainingTime, because the aura's timing is not what is being tidied. The grounded value is set last, once the aura is in place and parented. If playing or parenting it throws, the petal is still falling and a later contact can try again, as the null check allows today when no aura was obtained.

Nothing changes for callers. KingsRosePower calls Init with the same four arguments and hooks OnCollected straight after, and neither is touched. The enum and its field stay private, so no other class can start to depend on them. Reusing a petal works because Init puts the stage back to launching; a wait left over from an earlier launch could still end the new one early, but today such a wait would attach the listener early too.

A test should pin down four things: a contact inside the first 0.25 s leaves the petal moving, the first ground contact after it produces one aura, further contacts produce none even when the aura object has been destroyed, and a petal killed during the delay has no listener once the delay has passed. A contact with something off the ground layer while falling should also leave the petal falling, so that the real landing still counts.

@@ -17,6 +17,19 @@
 	#endregion
 
 	#region Data
+	// Where the petal is in its life. Init starts it over at Launching.
+	private enum EPetalState
+	{
+		// Just kicked: ground contacts are ignored.
+		Launching,
+		// Past the launch delay: the next ground contact is the landing.
+		Falling,
+		// Stopped on the ground, with its aura.
+		Grounded,
+		// Shut down by KillPetal: ground contacts no longer matter.
+		Killed
+	}
+
 	public Action OnGrounded;
 
 	[HideInInspector]
@@ -27,6 +40,7 @@
 	private PlayingFX m_FX = null;
     private PlayingFX m_AuraFX = null;
 	private KingsRoseData m_Data;
+	private EPetalState m_PetalState = EPetalState.Launching;
 
 	private float m_HealAmount;
 	#endregion
@@ -56,9 +70,11 @@
 
 		this.m_Data = aData;
 
-		// The ground listener is attached only after the 0.25 s delay, so contact at launch is
-		// ignored.
-		StartCoroutine(MoveToLandingPos());
+		// The petal listens for the ground right away, but stays in Launching for the first
+		// 0.25 s, so contact at launch is ignored.
+		m_PetalState = EPetalState.Launching;
+		m_Sampler.OnCollisionStart += OnCollisionStart;
+		StartCoroutine(EndLaunch());
 	}
 
 	protected override void OnMagnetStart()
@@ -90,31 +106,40 @@
 	#endregion
 
 	#region Private
-	IEnumerator MoveToLandingPos()
+	IEnumerator EndLaunch()
 	{
 		// First wait a bit to avoid ground collision.
 		yield return new WaitForSeconds(0.25f);
 
-		// Kill it's velocity
-		m_Sampler.OnCollisionStart += OnCollisionStart;
+		// A petal killed during the wait stays killed.
+		if(m_PetalState == EPetalState.Launching)
+		{
+			m_PetalState = EPetalState.Falling;
+		}
 	}
 
 	void OnCollisionStart(GameObject aOther)
 	{
-		// The null aura check makes only the first ground contact stop the petal and spawn an
-		// aura.
-		if(aOther.layer == LayerConstants.GROUND && m_AuraFX == null)
+		// Only the first ground contact after the launch lands the petal.
+		if(m_PetalState == EPetalState.Falling && aOther.layer == LayerConstants.GROUND)
 		{
-			m_Body.velocity = Vector3.zero;
-			m_Body.angularVelocity = Vector3.zero;
+			LandOnGround();
+		}
+	}
 
-            // Attach it to the ground
-            m_AuraFX = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_GroundAuraFX, transform.position, Vector3.zero, MonoSingleton<PowerActivationManager>.Instance.RemainingTime + m_Data.m_WaitingTimeFadeParticules, "Power", MonoSingleton<PowerActivationManager>.Instance.RemainingTime, false, false);
-            
-            // Parented to the petal so the aura moves with it.
-            m_AuraFX.SetParent(transform);
-        }
-    }
+	void LandOnGround()
+	{
+		m_Body.velocity = Vector3.zero;
+		m_Body.angularVelocity = Vector3.zero;
+
+		// Attach it to the ground
+		m_AuraFX = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_GroundAuraFX, transform.position, Vector3.zero, MonoSingleton<PowerActivationManager>.Instance.RemainingTime + m_Data.m_WaitingTimeFadeParticules, "Power", MonoSingleton<PowerActivationManager>.Instance.RemainingTime, false, false);
+
+		// Parented to the petal so the aura moves with it.
+		m_AuraFX.SetParent(transform);
+
+		m_PetalState = EPetalState.Grounded;
+	}
 
 	public void KillPetal()
 	{
@@ -128,7 +153,9 @@
             m_AuraFX.FadeAndAddToPool(1f);
         }
 
-        // Unhooked here, so a frozen or looted petal no longer reacts to ground hits.
+        // Unhooked here, so a frozen or looted petal no longer reacts to ground hits. The state
+        // also tells a launch delay that is still running to leave the petal alone.
+        m_PetalState = EPetalState.Killed;
         m_Sampler.OnCollisionStart -= OnCollisionStart;
 	}
 
